Building the revocation references stops completely when an OCSP responder cannot be reached or its answer cannot be read. The CRL download is never tried for that certificate, even though the certificate may list working CRL URLs. Callers should be able to choose to fall back to the CRL in that situation. The current strict behaviour should stay the default, so existing signing flows keep failing exactly as they do today.

Today `addOCSPOrCRLList` only downloads a CRL when `addOCSPList` returns false. That happens when the certificate has no OCSP URL or when the responder's status is not Successful. Any failure inside the OCSP request block is caught and rethrown as a single `ErrorCheckOnLineOCSP` exception, and the handlers on the way up only rethrow it. So a responder that is down, slow or returning garbage aborts the whole constructor. The CRL path, which exists precisely as a fallback, gets no chance. Because the constructor does all the work, the caller also cannot retry per certificate.

I want this to be an opt-in option rather than a change in behaviour. The XadesC and XadesXL signing code constructs the class with two arguments and relies on the current results. Some users may prefer a hard failure when online OCSP checking is broken. So I keep the two-argument constructor untouched, with a private `fallbackToCRL` field defaulting to false. I add a three-argument constructor that sets the field before running the same `addCompleteRevocationRefs`.

The catch belongs in `addOCSPOrCRLList`, not inside `addOCSPList`. Swallowing the error deep in the OCSP block would need the flag threaded through nested handlers, and it would hide the error even in strict mode. In the caller, a try/catch around `addOCSPList` handles the exception. When the flag is off it rethrows with a bare `throw`, so the same exception object and message come out as before. When the flag is on it treats the failure like a missing OCSP response and calls `addCRLList`. This also covers the other exceptions `addOCSPList` can raise, such as a failure in decoding the OCSP access extension. That seems right, since those mean the same thing: no OCSP data for this certificate. No partial state leaks, because `listaOCSP.Add` is followed directly by `return true`. The doc comment on `addOCSPOrCRLList` and the comment in the OCSP catch block both claim the CRL path is never tried, so both need to say this now depends on the option.

An example: the signing certificate has an OCSP URL whose server refuses connections, plus one reachable CRL URL. With the present lines, or with `fallbackToCRL` false, the constructor throws `ErrorCheckOnLineOCSP` and no CRL is fetched. With the flag true, the exception is caught, `addCRLList` downloads and parses the CRL, and `listaCRL` holds one entry, which later becomes a CRLRef. If that certificate's CRL URLs also fail, `addCRLList` returns false and the certificate simply contributes nothing. The run probably still fails at the end only when no certificate at all produced OCSP or CRL data. With the option on, an OCSP failure can therefore pass silently when other certificates were covered, which is the intended trade-off.

Tests should cover three cases. First, an unreachable OCSP URL with the two-argument constructor must still throw `ErrorCheckOnLineOCSP`. Second, the same setup with the flag true must produce a CRL entry. Third, a Successful OCSP response must still be used without any CRL download in both modes.

@@ -36,6 +36,19 @@
         private List<X509Crl> listaCRL = new List<X509Crl>();
         private List<OcspResp> listaOCSP = new List<OcspResp>();
 
+        // When true, a failed OCSP query (network, parsing or extension decoding) is treated as
+        // a missing OCSP response and the CRL download is tried instead of aborting.
+        private Boolean fallbackToCRL = false;
+
+        /// <summary>
+        /// Same as the two-argument constructor, but with fallbackToCRL set an OCSP error for a
+        /// certificate no longer ends the operation; the certificate's CRL URLs are tried instead.
+        /// </summary>
+        public CompleteRevocationRefs(XmlDocument xmlDoc, List<X509Certificate2> listaCertificados, Boolean fallbackToCRL) {
+            this.fallbackToCRL = fallbackToCRL;
+            addCompleteRevocationRefs(xmlDoc, listaCertificados);
+        }
+
         /// <summary>
         /// xmlDoc is changed in place. When a later step throws, the nodes appended before it
         /// remain in the document.
@@ -121,13 +134,28 @@
         }
 
         /// <summary>
-        /// The CRL download runs only when addOCSPList returns false, that is, when there is no
-        /// OCSP URL or the response status is not Successful. An exception from the OCSP path is
-        /// not caught here, so it skips the CRL fallback and propagates. The result of addCRLList
-        /// is ignored, so a certificate with neither source adds nothing.
+        /// The CRL download runs when addOCSPList returns false, that is, when there is no
+        /// OCSP URL or the response status is not Successful. An exception from the OCSP path
+        /// propagates and skips the CRL fallback, unless the instance was built with
+        /// fallbackToCRL set, in which case it is treated like a missing OCSP response. The
+        /// result of addCRLList is ignored, so a certificate with neither source adds nothing.
         /// </summary>
         private void addOCSPOrCRLList(X509Certificate2 certificado){
-            if (!addOCSPList(certificado))
+            Boolean ocspFound;
+            try
+            {
+                ocspFound = addOCSPList(certificado);
+            }
+            catch (Exception)
+            {
+                // Sin la opcion activada el error OCSP se propaga como hasta ahora
+                if (!fallbackToCRL)
+                {
+                    throw;
+                }
+                ocspFound = false;
+            }
+            if (!ocspFound)
             {
                 addCRLList(certificado);
             }
@@ -266,7 +294,8 @@
                             // Every failure in the request block, whether network or parsing, is
                             // replaced by this single error. It passes through the outer handlers
                             // and out of the constructor, so an unreachable OCSP server ends the
-                            // whole operation and the CRL path is not tried.
+                            // whole operation and the CRL path is not tried, unless fallbackToCRL
+                            // is set, in which case addOCSPOrCRLList catches it and tries the CRL.
                             throw new System.Exception(Consts.ErrorCheckOnLineOCSP);
                         }
                     }
